Ability scripts lose text without a word. A clause that is not an effect, target or cost is skipped. A second cost clause replaces the first, and a repeated life, filtered sacrifice or filtered discard part inside one cost replaces the earlier one. A misspelled or doubled clause therefore gives a card that loads but plays wrongly. Whoever writes or checks card content should be able to ask, for a given script, which pieces of its text had no effect on the resulting ability. Parsing itself must keep giving the same abilities and the same errors as today.

The loop in ParseSchool has three outcomes for a clause: it adds a target, it sets the cost, or it adds an effect when the effect parser recognises it. There is no final branch, so a clause that fits none of these simply falls through. The class comment admits as much, saying that such clauses stay only in AbilityDefinition.Script. That tolerance is deliberate, but nothing lets anyone find out that it has happened.

Take "spell: drw amount=2; target creature", and assume "drw" is not a word the effect parser knows. Today the result is a spell ability with one target and an empty effect list. It looks healthy to the caller, and the only trace of the mistake is the raw script, which someone would have to compare by eye. With the new lines the ability is the same, but asking about the same script returns one entry, "drw amount=2".

Costs lose text in a second way. The cost branch assigns to the local cost and does not add to it, so "spell: cost {1}{R}; cost tap" ends up with Tap set and no mana at all. The first clause is perfectly well formed, which makes this harder to notice than a typo. The new lines remember the clause that supplied the current cost, and when another cost clause arrives they record the earlier one as ignored. For this script the answer is "cost {1}{R}".

The third way sits inside ParseCost. Its fold overwrites Life, Sacrifice and Discard each time it meets such a part, while mana is parsed together with what is already there and so adds up. "life:1,life:2" therefore costs 2 life, not 3, and the first part vanishes. The new report names "life:1" for that text. I keep the arithmetic as it is, because summing life would change what an existing script means, and that is a rules decision and not a reporting one.

The obvious alternative is to throw a FormatException for an unknown clause, as ParseCost already does for an unknown cost part. I decide against it. The class comment describes leftover clauses as accepted input, and some scripts probably rely on that for wording the engine does not handle yet. Throwing would turn a card that is partly playable into content that fails to load. A separate question that a content check can ask leaves loading alone.

Another option is an extra optional parameter on ParseSchool. The content loader and the tests pass ParseSchool as a method group to Select, and a method group with an optional second parameter does not convert to a one-argument delegate. So the public signature has to stay exactly as it is. I move the body into a private Read that takes a list to fill, let ParseSchool call it with a list it throws away, and add IgnoredText as a second public entrance that returns the list. Both go through the same loop, so the report cannot drift away from what the parser really does.

For the cost parts I put ReplacedParts next to ParseCost, since that is where the overwriting rule lives. It has to cut the text at commas in just the same way, so the split moves into a small private Parts that both use. The rule is that a part with a colon is replaced when a later part starts with the same word and colon. Comparing up to and including the colon keeps "sacrifice", which means this permanent, apart from "sacrifice:FILTER", because the two set different properties and can both hold. A repeated bare "tap" has no colon and is not reported, which is right, as nothing is lost by saying it twice.

Errors stay where they are. In the cost branch ParseCost runs before ReplacedParts, so an invalid part still throws its FormatException from ParseSchool, and IgnoredText throws it as well. I would rather not catch it and translate it into an entry, because a script that cannot be parsed has no resulting ability to compare against. The comment on IgnoredText says that it throws where ParseSchool does.

A few smaller cases are worth settling. A lone "cost" or "target" with nothing after it does not match the two-word patterns, goes on to the effect parser, and is reported if that parser does not take it, which it probably does not. A cost clause that both repeats a part and is itself replaced gives two entries, the part and the whole clause, and both are true. Entries come in the order the parser discovers them, so a replaced cost clause appears only when its successor is read. The comment states this so that nobody treats the list as script order.

The head is outside the scope. A misspelled event such as "upkep" probably comes out as a keyword ability, because any word may be the name of a keyword, and from the script alone I cannot tell the two apart.

Tests should pin the three kinds of loss with the examples above, and an empty answer for a script where everything counts, such as "spell: cost {1}{R},tap; target creature". One more should hold that "sacrifice,sacrifice:creature" reports nothing, and another that ParseSchool still returns an ability for a script with an unknown clause. Beyond that, a test that runs every shipped script through the report would be the real gain, but whether all of today's content comes out clean still has to be checked first.

@@ -43,13 +43,29 @@
 /// <summary>
 /// Reads an ability script: "HEAD: CLAUSE; CLAUSE…". The head names the ability's kind or trigger
 /// event; a clause is an effect ("draw amount=2"), a target ("target creature") or a cost
-/// ("cost {1}{R},tap"). Clauses that are none of these stay only in <see cref="AbilityDefinition.Script"/>.
+/// ("cost {1}{R},tap"). Clauses that are none of these stay only in <see cref="AbilityDefinition.Script"/>;
+/// <see cref="AbilityParser.IgnoredText"/> lists them.
 /// </summary>
 public sealed class AbilityParser(AbilityVocabulary vocabulary)
 {
     private readonly EffectParser _effects = new(new EffectVocabulary(vocabulary));
 
-    public AbilityDefinition ParseSchool(string script)
+    public AbilityDefinition ParseSchool(string script) => Read(script, []);
+
+    /// <summary>
+    /// The pieces of a script that have no effect on the ability <see cref="ParseSchool"/> makes of it:
+    /// clauses that are no effect, target or cost, cost clauses that a later one replaces, and cost
+    /// parts that a later part replaces. They come in the order the parser finds them; a script whose
+    /// every word counts has none. Throws where <see cref="ParseSchool"/> does.
+    /// </summary>
+    public IReadOnlyList<string> IgnoredText(string script)
+    {
+        var ignored = new List<string>();
+        Read(script, ignored);
+        return ignored;
+    }
+
+    private AbilityDefinition Read(string script, List<string> ignored)
     {
         var colon = script.IndexOf(':');
         var head = colon < 0 ? "spell" : script[..colon].Trim();
@@ -57,6 +73,7 @@
         var kind = vocabulary.KindOf(head, out var trigger);
         var targets = new List<TargetSpec>();
         var cost = AbilityCost.None;
+        string? costClause = null;
         var effects = new List<EffectDefinition>();
         foreach (var clause in body.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
@@ -64,9 +81,17 @@
             if (words is ["target", var target])
                 targets.Add(vocabulary.Target(target.Trim()));
             else if (words is ["cost", var paid])
+            {
+                if (costClause is not null)
+                    ignored.Add(costClause);
+                costClause = clause;
                 cost = CardScriptParser.ParseCost(paid);
+                ignored.AddRange(CardScriptParser.ReplacedParts(paid));
+            }
             else if (_effects.TryParse(clause) is { } effect)
                 effects.Add(effect);
+            else
+                ignored.Add(clause);
         }
         return new AbilityDefinition
         {
@@ -86,10 +111,10 @@
 {
     /// <summary>
     /// A cost: comma-separated parts, each mana symbols ("{2}{W}"), "tap", "life:N", "sacrifice"
-    /// (this), "sacrifice:FILTER" or "discard:FILTER". Empty text is no cost.
+    /// (this), "sacrifice:FILTER" or "discard:FILTER". Empty text is no cost. Mana parts add up; of
+    /// several parts with the same word before the colon only the last counts.
     /// </summary>
-    public static AbilityCost ParseCost(string text) => text
-        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+    public static AbilityCost ParseCost(string text) => Parts(text)
         .Aggregate(AbilityCost.None, (cost, part) => part.Split(':', 2) switch
         {
             ["tap"] or ["{T}"] => cost with { Tap = true },
@@ -100,4 +125,27 @@
             _ when part.StartsWith('{') => cost with { Mana = ManaCost.Parse(cost.Mana + part) },
             _ => throw new FormatException($"'{part}' is not a cost"),
         });
+
+    /// <summary>
+    /// The parts of a cost that do not count because a later part replaces them: the "life:1" of
+    /// "life:1,life:2". "sacrifice" and "sacrifice:FILTER" are separate costs and never replace each other.
+    /// </summary>
+    public static IReadOnlyList<string> ReplacedParts(string text)
+    {
+        var parts = Parts(text);
+        var replaced = new List<string>();
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var colon = parts[i].IndexOf(':');
+            if (colon < 0)
+                continue;
+            var word = parts[i][..(colon + 1)];
+            if (parts.Skip(i + 1).Any(later => later.StartsWith(word, StringComparison.Ordinal)))
+                replaced.Add(parts[i]);
+        }
+        return replaced;
+    }
+
+    private static string[] Parts(string text) =>
+        text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
